When a package manifest contains several duplicate package references or target directory definitions, loading stops at the first clash and names only that id. An author has to fix one, reload and find the next. Package ids that are Guids are also shown in a normalised spelling that may not occur in the manifest, so the clash is hard to locate.

Report all duplicates of a section in one XmlSchemaException, each id with the positions of its entries. The message text changes accordingly, and a malformed later entry may now be reported before a duplicate. Valid manifests must load as before.

Both readers that care about unique ids do the check inside their parse loop. For package references, each new id is compared with every reference already in result, and the first match throws an XmlSchemaException built from DuplicatePackageReference and that one id. GetTargetDefinitions has the same nested loop, with DuplicateTargetDirectoryDefinition as the text. The cause of the poor report is simply where the check sits: at the moment it throws, no id after the current entry has been read, so the exception cannot know about further clashes.

Take a reference section whose ids are Core, Ui, Core, Ui. Today the third entry matches the first, the exception carries Core, and the clash on Ui stays hidden until the author has repaired Core and loaded the manifest again. What I want is one exception whose inserted text is "Core (#1, #3); Ui (#2, #4)". That covers the whole section and says which entries to look at.

The second weakness comes from the Guid handling. An id that parses as a Guid is replaced by its lowercase form before it is compared, which is right for matching. But it means the message shows the rewritten id. If the first entry is {6F9619FF-8B86-D011-B42D-00C04FC964FF} and the second is the same value in lowercase without braces, the present message holds only 6f9619ff-8b86-d011-b42d-00c04fc964ff, and a text search for that finds the second entry but not the first. With positions the inserted text becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff (#1, #2), and both can be found by counting.

I considered carrying the original spelling along instead. That would need a second list beside result, and it would not help when both entries are spelled identically, which is the commonest copy-and-paste mistake. Line numbers would be nicer still, and XmlSchemaException has a constructor for them, but a plain XmlElement does not expose the line it was read from. The ordinal of the entry is the one locator I can give without changing how the document is loaded.

So the check moves behind the loop. Each reader parses its whole section, projects the finished list to its ids and hands them to one shared method, CheckUniqueIds, together with its own message format. The two nested loops disappear, and the two readers cannot drift apart in how they report. Every parsed entry is added to its list exactly once and in document order, so list index plus one is the position of the entry among the elements of the section. Text and comment nodes do not count.

The helper is generic because I do not want to assume what type the Id of a TargetDirectoryDefinition has. The present code only compares it with == and passes it to string.Format. List.IndexOf uses the default equality comparer, which for a string or a Guid gives the same answer as ==, so for any type an id is likely to have, the same pairs count as duplicates. String comparison stays exact, so Core and core remain two different ids.

For each index the helper first asks whether the id already occurred earlier and skips it if so. That way an id that appears three times yields one item with three positions, not two overlapping items. The items come out in the order in which the ids first appear, which keeps the message stable for a given manifest. The position search restarts at index plus one. When the last hit is the final entry, that start equals the list's Count, which List.IndexOf accepts and answers with -1, so the loop ends cleanly.

The cost is still quadratic in the number of entries, as the nested loops are now. A set or dictionary would be faster, but a dictionary rejects a null key, and manifest sections are probably short. I prefer the plain list, which also keeps the order without extra work.

One consequence deserves care: precedence between errors. Today a duplicate at entry three throws before entry four is read. Afterwards, entry four is parsed first, and if it is malformed, its own exception surfaces and the duplicates are not mentioned until that is repaired. I accept this, since a section that cannot be read completely cannot be reported on completely either. It also means a TargetDirectoryDefinition is constructed for the entries after a clash. That is probably harmless, as they are constructed in every valid manifest anyway, but it is worth a look that its constructor does not itself object to a repeated id.

The resource texts stay as they are. Each already takes a single argument, and I pass the joined description in its place. I keep the description language-neutral, with # and digits rather than a word such as "entry", because the surrounding text comes from resources and may be translated. If a translation wraps the argument in quotation marks, the quotes will now enclose the whole list, which reads a little less neatly but remains clear.

Package calls both readers, passing itself to GetTargetDefinitions and assigning the outcome of GetReferencedPackages to ReferencedPackages. Signatures and return values do not change, so those calls compile and, for a manifest without duplicates, receive the same entries in the same order. The exception type is still XmlSchemaException. Only something that compares the full message text would notice, and that still has to be checked.

Tests should pin the Core, Ui, Core, Ui case with both ids and all four positions in a single exception, and the two Guid spellings reported as #1 and #2. An id occurring three times should appear once with three positions. The same double clash belongs in a test for target directory definitions. A section with a comment between entries should confirm that only elements are counted, and Core beside core should still load. Finally, a duplicate followed by a malformed entry should fix the new precedence, so that nobody changes it by accident.

@@ -2,7 +2,9 @@
  * Parses sections of a package manifest into package references, target directory definitions and
  * components. Each reader first checks that the section holds only the expected child element
  * names and no attributes. It then walks the element children, skipping text and comment nodes,
- * and the first two readers reject duplicate ids with an XmlSchemaException.
+ * and the first two readers reject duplicate ids with an XmlSchemaException. That exception is
+ * thrown once the whole section has been read and lists every duplicated id together with the
+ * positions of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,13 @@
 					Guid guid;
 					// Ids that parse as a Guid are rewritten in lowercase hyphenated form, so a
 					// braced uppercase spelling and a plain lowercase one count as the same
-					// reference; other ids are compared exactly, case included.
+					// reference; other ids are compared exactly, case included. A duplicate is
+					// reported in the rewritten form, which need not occur in the manifest, so the
+					// message also gives the entry positions.
 					if (Guid.TryParse(id, out guid))
 						id = guid.ToString().ToLower();
 
 					VersionConstraint versionConstraint = XmlHelper.GetRequiredVersionConstraintElement((XmlElement) node, "ReferencedPackageVersionConstraint");
-
-					// Each new id is checked against every earlier one before it is added, so the
-					// first duplicate aborts the whole parse.
-					foreach (IReferenceInformation reference in result)
-					{
-						if (reference.Id == id)
-							throw new XmlSchemaException(string.Format(Properties.Resources.DuplicatePackageReference, id));
-					}
 
 					// ReferenceOptional defaults to false when absent.
 					bool optional = XmlHelper.GetOptionalBoolElement((XmlElement) node, "ReferenceOptional", false);
@@ -60,6 +56,9 @@
 					result.Add(new ReferenceInformation(id, versionConstraint, optional));
 				}
 			}
+
+			// Checked after the loop, so that one exception can name all duplicates.
+			CheckUniqueIds(result.ConvertAll(reference => reference.Id), Properties.Resources.DuplicatePackageReference);
 			return result;
 		}
 
@@ -81,15 +80,12 @@
 				if (node.NodeType == XmlNodeType.Element)
 				{
 					var targetDefinition = new TargetDirectoryDefinition((XmlElement)node, package);
-					foreach (var td in targetDefinitionList)
-					{
-						if (targetDefinition.Id == td.Id)
-							throw new XmlSchemaException(string.Format(Properties.Resources.DuplicateTargetDirectoryDefinition, targetDefinition.Id));
-					}
-
 					targetDefinitionList.Add(targetDefinition);
 				}
 			}
+
+			// Checked after the loop, so that one exception can name all duplicates.
+			CheckUniqueIds(targetDefinitionList.ConvertAll(td => td.Id), Properties.Resources.DuplicateTargetDirectoryDefinition);
 			return targetDefinitionList.ToArray();
 		}
 
@@ -116,5 +112,41 @@
 			}
 			return list.ToArray();
 		}
+
+		// Throws a single XmlSchemaException if any id occurs more than once. The ids must be in
+		// document order, one per entry of the section. The message format receives one argument,
+		// for example "Core (#1, #3); Ui (#2, #4)".
+		private static void CheckUniqueIds<T>(List<T> ids, string messageFormat)
+		{
+			var duplicates = new List<string>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// An id is described at its first occurrence only, so three equal ids give one
+				// item with three positions.
+				if (ids.IndexOf(ids[i]) < i)
+					continue;
+
+				List<string> positions = GetEntryPositions(ids, ids[i]);
+				if (positions.Count > 1)
+					duplicates.Add(string.Format("{0} ({1})", ids[i], string.Join(", ", positions)));
+			}
+
+			if (duplicates.Count > 0)
+				throw new XmlSchemaException(string.Format(messageFormat, string.Join("; ", duplicates)));
+		}
+
+		// Returns the one-based positions of all entries with the given id, each written as "#n".
+		// Only element entries are counted, not the text and comment nodes between them.
+		private static List<string> GetEntryPositions<T>(List<T> ids, T id)
+		{
+			var positions = new List<string>();
+			int index = ids.IndexOf(id);
+			while (index >= 0)
+			{
+				positions.Add("#" + (index + 1));
+				index = ids.IndexOf(id, index + 1);
+			}
+			return positions;
+		}
 	}	
 }
